Every IO board action that takes a board id carries its own copy of the rule that an unknown board answers 404. The five copies are identical, so changing how a missing board is reported means changing all of them, and an action added later can easily leave the rule out. Please rework the by-id actions so the rule is stated once and each action shows only its own service call and success response. Routes, status codes and bodies must stay as they are, and the list action must keep letting every exception through.

The by-id actions all have the same shape. GetIOBoardById, GetIOBoardInputsById, GetIOBoardOutputsById, GetIOBoardDetailById and ActivateIOBoardRelays each open a try, await one call on _ioBoardsService, build a success result, and then catch DataServiceDataNotFoundException and return NotFound(). Only the awaited call and the success result differ; the rest is the same text five times over.

Nothing misbehaves today, so this is about what the repetition costs. The 404 rule is part of what a client relies on from these routes, yet no single place states it. If someone wanted a missing board reported differently, five catch blocks would have to move together, and missing one would compile quietly. A sixth by-id action would get the rule only if its author remembered to copy it.

The copies also hide the interesting part. In the outputs action the service call and the Ok are two lines out of nine in the body, and the local there is called ioBoards although the call is GetOutputsAsync. The inputs action has the same misleading name, which looks like a leftover of copying. Once the wrapper is gone there is no need for a local at all.

I want one private method on the controller that runs an action's work and turns the not-found exception into a 404. It takes a Func<Task<IHttpActionResult>>, awaits it inside a try, and has the one remaining catch. Each by-id action hands it an async lambda that awaits the service and returns the result it already returns now. I call it NotFoundIfBoardMissingAsync, so that an action reads as a sentence.

The delegate returns IHttpActionResult rather than the service's data because the success responses are not all alike. Four actions answer Ok with a value and the relay POST answers StatusCode(HttpStatusCode.NoContent). A generic helper that took the data and called Ok itself would serve the four reads and leave the POST needing a second helper with a second catch, which brings the duplication back in a smaller form.

Passing a delegate rather than an already started task matters too. If the parameter were a Task, the service call would be evaluated before the helper's try was entered, and an implementation that threw before returning its task would escape the mapping. At present the call itself sits inside the try, so such a throw is caught. With the lambda the call still happens inside the awaited work, so both kinds of failure end up in the same catch.

The other obvious route in Web API is an exception filter attribute. I prefer not to use one here. Put on the whole class it would also cover GetAllIOBoards, which deliberately has no not-found handling. Put on each method it would be one more thing to forget. It also acts only in the request pipeline, so code that calls an action method directly would start to see the exception where it now gets a not-found result.

Take GET api/v1/ioboards/7 where board 7 does not exist. Under the present lines GetByIdAsync(7) throws DataServiceDataNotFoundException, the catch in GetIOBoardById runs and the answer is 404. Under the new lines the same exception comes out of the awaited lambda, the helper's catch runs and the answer is again 404. For a board that exists, say 3, both versions give 200 with whatever GetByIdAsync(3) returned.

The relay POST works the same way. With id 3 and a settings array, ActivateOutputsAsync(3, settings) is awaited and the answer is 204 without a body, before and after. With an unknown id 7 the service throws and the caller gets 404. The settings parameter still goes to the service exactly as it was bound, since the lambda only captures it.

Other exceptions need the same care. The catch names only DataServiceDataNotFoundException, now as before, so an InvalidOperationException from GetInputsAsync would pass through the helper and out of the action. Its stack trace gains a frame or two, which no client should depend on.

The value type handed to Ok also stays put. Ok is generic and infers its argument from the expression it gets, and that is still the awaited service result, only without a local in between. The lambda's declared result is the interface, but the object it returns is the same kind of result as today, so content negotiation should have nothing new to work with.

The helper is private, and Web API only treats public methods as actions, so it adds no route. The public signatures, the Route attributes and the ResponseType attributes are untouched, which means the generated API description should not move either. Func needs the System namespace, so the usings gain that line. The extra lambda and state machine per request are negligible beside a service call.

Some comments have to follow. The one in GetIOBoardById points to the catch below, which will no longer be there, so it should name the helper instead. The summary at the top should say where the mapping lives. The comment in GetAllIOBoards remains correct in substance, but it is the natural place to say that the list stays outside the shared mapping on purpose, so that nobody routes it through the helper for the sake of uniformity.

A test should use a stub service and call the actions directly. For each of the five by-id actions it should check that a DataServiceDataNotFoundException gives a not-found result, once when thrown before the task is returned and once when carried by a faulted task. It should also check that a different exception still surfaces, that the reads return the stub's value in an Ok result, and that the relay action returns NoContent after passing on the id and the same array. One last case should pin that a not-found exception from GetAllAsync is not turned into a 404.

@@ -1,8 +1,9 @@
 /*
  * Exposes IO boards over HTTP under api/v1/ioboards, with each action awaiting one call on the
  * injected local IO board service and turning its result into a response. Reads return 200 with
- * the service result, and the relay POST returns 204. Every action except the list maps
- * DataServiceDataNotFoundException to 404, and other exceptions propagate unchanged. All routes
+ * the service result, and the relay POST returns 204. Every action except the list runs through
+ * NotFoundIfBoardMissingAsync, the one place that maps DataServiceDataNotFoundException to 404,
+ * and other exceptions propagate unchanged. All routes
  * sit behind the local Web API authorization attribute.
  */
 using Zalleren.APIData;
@@ -10,6 +11,7 @@
 using Zalleren.APIData.Net2.Net2Server.LocalApiInterfaces;
 using Zalleren.Net2.LocalWebApi.Auth;
 using Swashbuckle.Swagger.Annotations;
+using System;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -37,13 +39,31 @@
             _ioBoardsService = ioBoardsService;
         }
 
+        /// <summary>
+        /// Runs the work of an action on one board and answers 404 when the service reports that
+        /// the board does not exist. Any other exception propagates.
+        /// </summary>
+        /// <param name="respond">Calls the service and builds the success response.</param>
+        private async Task<IHttpActionResult> NotFoundIfBoardMissingAsync(Func<Task<IHttpActionResult>> respond)
+        {
+            try
+            {
+                // The service is called in here, so a throw before it returns a task is mapped too.
+                return await respond();
+            }
+            catch (DataServiceDataNotFoundException)
+            {
+                return NotFound();
+            }
+        }
+
         [Route("")]
         [HttpGet]
         [ResponseType(typeof(IoBoard[]))]
         public async Task<IHttpActionResult> GetAllIOBoards()
         {
-            // Unlike the by-id actions, this has no not-found handling, so any exception from the
-            // service propagates.
+            // Unlike the by-id actions, this stays outside NotFoundIfBoardMissingAsync on purpose:
+            // no single board is asked for, so any exception from the service propagates.
             var ioBoards = await _ioBoardsService.GetAllAsync();
 			return Ok(ioBoards);
         }
@@ -54,17 +74,10 @@
         [ResponseType(typeof(IoBoard))]
         public async Task<IHttpActionResult> GetIOBoardById(int id)
         {
-            try
-            {
-                // A request for an unknown id, such as GET api/v1/ioboards/7, makes the service
-                // throw, and the catch below turns that into 404.
-                var ioBoard = await _ioBoardsService.GetByIdAsync(id);
-                return Ok(ioBoard);
-            }
-            catch (DataServiceDataNotFoundException)
-            {
-                return NotFound();
-            }
+            // A request for an unknown id, such as GET api/v1/ioboards/7, makes the service
+            // throw, and NotFoundIfBoardMissingAsync turns that into 404.
+            return await NotFoundIfBoardMissingAsync(async () =>
+                Ok(await _ioBoardsService.GetByIdAsync(id)));
         }
 
         /// <param name="id"></param>
@@ -73,17 +86,10 @@
         [ResponseType(typeof(IoBoardInput[]))]
         public async Task<IHttpActionResult> GetIOBoardInputsById(int id)
         {
-            try
-            {
-                // The service is asked by board id, so an unknown board gives 404 rather than an
-                // empty input array.
-                var ioBoards = await _ioBoardsService.GetInputsAsync(id);
-                return Ok(ioBoards);
-            }
-            catch (DataServiceDataNotFoundException)
-            {
-                return NotFound();
-            }
+            // The service is asked by board id, so an unknown board gives 404 rather than an
+            // empty input array.
+            return await NotFoundIfBoardMissingAsync(async () =>
+                Ok(await _ioBoardsService.GetInputsAsync(id)));
         }
 
         /// <param name="id"></param>
@@ -92,15 +98,8 @@
         [ResponseType(typeof(IoBoardOutput[]))]
         public async Task<IHttpActionResult> GetIOBoardOutputsById(int id)
         {
-            try
-            {
-                var ioBoards = await _ioBoardsService.GetOutputsAsync(id);
-                return Ok(ioBoards);
-            }
-            catch (DataServiceDataNotFoundException)
-            {
-                return NotFound();
-            }
+            return await NotFoundIfBoardMissingAsync(async () =>
+                Ok(await _ioBoardsService.GetOutputsAsync(id)));
         }
 
         /// <param name="id"></param>
@@ -109,17 +108,10 @@
         [ResponseType(typeof(IoBoardDetail))]
         public async Task<IHttpActionResult> GetIOBoardDetailById(int id)
         {
-            try
-            {
-                // This uses the same id lookup as GetIOBoardById, but the response body is the
-                // richer IoBoardDetail type.
-                var ioBoard = await _ioBoardsService.GetDetailByIdAsync(id);
-                return Ok(ioBoard);
-            }
-            catch (DataServiceDataNotFoundException)
-            {
-                return NotFound();
-            }
+            // This uses the same id lookup as GetIOBoardById, but the response body is the
+            // richer IoBoardDetail type.
+            return await NotFoundIfBoardMissingAsync(async () =>
+                Ok(await _ioBoardsService.GetDetailByIdAsync(id)));
         }
 
         /// <param name="id"></param>
@@ -128,17 +120,13 @@
         [HttpPost]
         public async Task<IHttpActionResult> ActivateIOBoardRelays(int id, [FromBody]IoBoardRelaySetting[] settings)
         {
-            try
+            return await NotFoundIfBoardMissingAsync(async () =>
             {
                 // The body's settings array goes to the service as received, and success answers
                 // 204 with no body.
                 await _ioBoardsService.ActivateOutputsAsync(id, settings);
                 return StatusCode(HttpStatusCode.NoContent);
-            }
-            catch (DataServiceDataNotFoundException)
-            {
-                return NotFound();
-            }
+            });
         }
     }
 }
